Speaking marks in the top bar can end up wrong when something disappears in the middle of a speech. If the passenger avatar that is marked as speaking is destroyed, the passenger who takes over is never marked. If a speaker itself goes away before its speech finishes, the tagged item or avatar it marked can stay marked as speaking indefinitely. A mark should always sit on whoever is speaking now, and no speaker should leave one behind when it is destroyed, or, for the passenger speaker, disabled. Ordinary speeches should behave as they do today.

Three speakers put a speaking mark on something in the scene. TopBarSpeakerTaggableGeneric and TopBarSpeakerGenericCharacter forward the speech hooks straight to a TaggableItem, while TopBarSpeakerPassenger works out in Update whether the source object or a passenger avatar should carry the mark. All three assume that speaker and marked object live until the speech finishes, and nothing in these lines enforces that.

The passenger case is the clearest fault. Update compares doAvaterSetSpeaking with m_avatarSetSpeaking, and both are plain booleans. They say that some avatar is marked, but not which one. When the chosen avatar is destroyed, m_currentAvatar compares equal to null, the first entry of GetAllPassengers is chosen in its place, and the wanted state is still true. True equals true, so nothing is sent.

Take avatar A marked and then destroyed during a speech, with avatar B now at index 0. Under the present lines m_currentAvatar becomes B, doAvaterSetSpeaking is true, m_avatarSetSpeaking is already true, and B never receives MarkAsSpeaking(true). When the speech ends, B receives MarkAsSpeaking(false), clearing a mark it never had. If I remember the marked avatar itself, the comparison is B against a destroyed A. They differ, so B is marked on that same Update and cleared at the end.

So the boolean gives way to a reference, m_markedAvatar, kept apart from m_currentAvatar. The two mean different things: the chosen avatar is kept for later speeches, whereas the marked one is null between them. Merging them would lose either the stable choice or the knowledge of where the mark sits. Resetting m_avatarSetSpeaking whenever a new avatar is picked would cure the one symptom, but it would still leave nothing that states which avatar to clear.

The second fault is the speaker going away. Update on TopBarSpeakerPassenger is the only place that clears its marks, and Unity stops calling Update once the component is disabled or destroyed. A finish that arrives after that cannot take the mark off. I therefore clear both marks in OnDisable, which Unity also calls on the way to destruction for an active component. If the component is enabled again while m_speaking is still true, the next Update puts the mark back without special handling.

This has one visible consequence: disabling a passenger speaker in mid-speech now drops its mark at once, even if the message is still on screen. I prefer that to clearing only when the finish arrives. While disabled, the component can no longer follow a passenger spawning or an avatar being destroyed, so a mark held in that period could already be wrong. Testing the active state inside the finish hook is also risky, because reading a Unity property on a destroyed component throws.

The two tag-based speakers differ, because their finish hook acts directly and works while the component is inactive. Disabling them needs no response. Destruction does: TopBarInfoQueue calls SetSpeechStart and SetSpeechFinish on its m_speaker, and if it skips a destroyed speaker, as is probable but still has to be checked, the item keeps the mark for good. They only need to clear their mark in OnDestroy, and only if they have set one.

Those two classes have identical hook bodies apart from the field name, so the remembered state and the cleanup belong in one abstract parent, TopBarSpeakerTagged, which asks the subclass for its item. The serialized fields stay where they are under their own names, so values already set on prefabs and scenes keep their meaning. Putting the cleanup into TopBarSpeaker instead would reach speakers that mark nothing, and FriendlyShipSpeech, which derives from it, already has its own private OnDestroy that would then hide the inherited one.

I keep the hooks forwarding unconditionally. A second start still sends SetIsSpeaking(true) again, and a finish without a start still sends false, exactly as now. The new flag serves only OnDestroy. For an item marked at start whose speaker is destroyed before the finish, the present lines send true and then nothing on destruction; the new lines send true and then false. If the speech has already finished, the flag is false and destruction sends nothing extra.

TopBarSpeakerGenericCharacter already has an OnDestroy that releases its portrait. A private method of that name would hide the parent's, and Unity would run only the most derived one, so it has to become an override that calls the base. I release the portrait first and call the base afterwards, so that any trouble in clearing the mark cannot keep the pooled texture in use.

Destruction order matters when a whole scene goes away, since the marked object may be gone before its speaker. Each cleanup path therefore checks the marked object with Unity's null comparison before touching it. For the source object I apply that check only when clearing. Setting a mark on a missing source object stays unguarded, so a reference that was never assigned is not quietly hidden. Whether TaggableItem and the in-mission controller accept a clear during scene teardown still has to be checked.

There is a smaller edge in choosing the avatar. If the first passenger in the list is itself already destroyed, the present Update still asks for an avatar mark and records it as set, although nobody receives it. With the choice in its own method, a destroyed result counts as no avatar, so the source object carries the mark until a living passenger comes first. An empty list gives the same outcome as today: the source object is marked.

The ordinary sequence keeps its order. With no passengers, the source object is set speaking; once a passenger spawns, the next Update clears the source object and then marks the avatar; when the speech finishes, the following Update clears the avatar. Nothing is sent on frames where neither the wanted source state nor the marked avatar changes, because both comparisons are still made before any call.

Tests should pin down the handover first: mark A, destroy it, offer B, and expect exactly one true on B, followed by one false after the speech. Then disable the passenger speaker in mid-speech for both the source object and the avatar, expect a clear, and expect the mark back after enabling it again. For the tag-based speakers, destroy one during a speech and one after it, and count the calls on the item. A last case should destroy the item before the speaker and expect no exception.

@@ -4,6 +4,8 @@
  * in where these come from: serialized text and texture, a taggable item, crew data built from an
  * appearance asset with a pooled portrait, or an enemy champion's data. Pooled portraits are
  * marked used on first request and released in OnDestroy, so each component holds at most one use.
+ * Speakers that mark something as speaking remember the mark and clear it if they go away before
+ * the speech finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +57,43 @@
     }
 }
 
-public class TopBarSpeakerTaggableGeneric : TopBarSpeaker
+/// <summary>
+/// A speaker whose speech is marked on a taggable item. The speech hooks forward the state to the
+/// item; if the speaker is destroyed before its speech finishes, OnDestroy clears the mark.
+/// </summary>
+public abstract class TopBarSpeakerTagged : TopBarSpeaker
+{
+    private bool m_itemSetSpeaking = false;
+
+    protected abstract TaggableItem GetSpeakingItem();
+
+    public override void SetSpeechStart()
+    {
+        SetItemSpeaking(true);
+    }
+
+    public override void SetSpeechFinish()
+    {
+        SetItemSpeaking(false);
+    }
+
+    private void SetItemSpeaking(bool speaking)
+    {
+        GetSpeakingItem().SetIsSpeaking(speaking);
+        m_itemSetSpeaking = speaking;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // The item may have been destroyed first, and then there is no mark left to clear.
+        if (m_itemSetSpeaking && GetSpeakingItem() != null)
+        {
+            SetItemSpeaking(false);
+        }
+    }
+}
+
+public class TopBarSpeakerTaggableGeneric : TopBarSpeakerTagged
 {
     [SerializeField]
     private TaggableItem m_taggableItem;
@@ -83,20 +121,15 @@
     }
 
     /// <summary>
-    /// Forwards the speech state to the referenced TaggableItem.
-    /// </summary>
-    public override void SetSpeechStart() 
-    {
-        m_taggableItem.SetIsSpeaking(true);
-    }
-
-    public override void SetSpeechFinish() 
-    {
-        m_taggableItem.SetIsSpeaking(false);
-    }
-}
-
-public class TopBarSpeakerGenericCharacter : TopBarSpeaker
+    /// The referenced TaggableItem carries the speaking mark.
+    /// </summary>
+    protected override TaggableItem GetSpeakingItem()
+    {
+        return m_taggableItem;
+    }
+}
+
+public class TopBarSpeakerGenericCharacter : TopBarSpeakerTagged
 {
     [SerializeField]
     private CrewMemberDataScriptableObject m_appearance;
@@ -127,12 +160,14 @@
         return GetCrewData().GetFullName();
     }
 
-    private void OnDestroy() {
+    protected override void OnDestroy() {
         if (m_activeTexture != null)
         {
             m_activeTexture.StopUse();
             m_activeTexture = null;
         }
+
+        base.OnDestroy();
     }
 
     /// <summary>
@@ -155,14 +190,9 @@
         return m_isFriendly;
     }
 
-    public override void SetSpeechStart()
-    {
-        m_tagMarker.SetIsSpeaking(true);
-    }
-
-    public override void SetSpeechFinish()
-    {
-        m_tagMarker.SetIsSpeaking(false);
+    protected override TaggableItem GetSpeakingItem()
+    {
+        return m_tagMarker;
     }
 }
 
@@ -247,8 +277,9 @@
     private CrewMemberData m_crewData;
     private bool m_speaking;
     private bool m_taggableSetSpeaking = false;
-    private bool m_avatarSetSpeaking = false;
     private CharacterAvatar m_currentAvatar = null;
+    // The avatar whose speaking mark is on; null while no avatar is marked.
+    private CharacterAvatar m_markedAvatar = null;
     JalreFen.TexturePool.ActiveTexture m_activeTexture = null;
 
     /// <summary>
@@ -303,50 +334,72 @@
     /// While speaking, the first spawned passenger is marked as speaking; if there is none yet, the
     /// taggable source object is marked instead. A mark is sent only when the wanted state changes.
     /// For example, speech begins with no passengers, so the source object is set speaking. Then a
-    /// passenger spawns, so the next frame clears the source object and marks the avatar. When
-    /// speech finishes, the avatar mark is cleared.
+    /// passenger spawns, so the next frame clears the source object and marks the avatar. If that
+    /// avatar is destroyed, the mark moves to the next choice. When speech finishes, the avatar
+    /// mark is cleared.
     /// </summary>
     void Update()
     {
         bool doTaggableSetSpeaking = false;
-        bool doAvaterSetSpeaking = false;
+        CharacterAvatar speakingAvatar = null;
 
         if (m_speaking)
         {
-            // The chosen avatar is kept for later speeches. A destroyed avatar compares equal to
-            // null, so the current first passenger is picked again.
-            if (m_currentAvatar == null)
+            speakingAvatar = ChooseAvatar();
+            doTaggableSetSpeaking = speakingAvatar == null;
+        }
+
+        ApplyMarks(doTaggableSetSpeaking, speakingAvatar);
+    }
+
+    /// <summary>
+    /// Update no longer runs once the component is disabled or destroyed, so the marks are cleared
+    /// here. If the component is enabled again during the speech, Update sets them again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ApplyMarks(false, null);
+    }
+
+    private CharacterAvatar ChooseAvatar()
+    {
+        // The chosen avatar is kept for later speeches. A destroyed avatar compares equal to
+        // null, so the current first passenger is picked again.
+        if (m_currentAvatar == null)
+        {
+            List<CharacterAvatar> crew = JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers();
+            if (crew.Count != 0)
             {
-                List<CharacterAvatar> crew = JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers();
-                if (crew.Count != 0)
-                {
-                    m_currentAvatar = crew[0];
-                    doAvaterSetSpeaking = true;
-                }
-                else
-                {
-                    doTaggableSetSpeaking = true;
-                }
+                m_currentAvatar = crew[0];
             }
-            else
+        }
+
+        return m_currentAvatar;
+    }
+
+    private void ApplyMarks(bool doTaggableSetSpeaking, CharacterAvatar speakingAvatar)
+    {
+        if (doTaggableSetSpeaking != m_taggableSetSpeaking)
+        {
+            // A source object that is already destroyed has no mark left to clear.
+            if (doTaggableSetSpeaking || m_sourceObjectBeforeOnShip != null)
             {
-                doAvaterSetSpeaking = true;
+                m_sourceObjectBeforeOnShip.SetIsSpeaking(doTaggableSetSpeaking);
             }
-        }
-
-        if (doTaggableSetSpeaking != m_taggableSetSpeaking)
-        {
-            m_sourceObjectBeforeOnShip.SetIsSpeaking(doTaggableSetSpeaking);
             m_taggableSetSpeaking = doTaggableSetSpeaking;
         }
 
-        if (doAvaterSetSpeaking != m_avatarSetSpeaking)
-        {
-            if (m_currentAvatar != null)
+        if (speakingAvatar != m_markedAvatar)
+        {
+            if (m_markedAvatar != null)
             {
-                m_currentAvatar.GetInMissionController().MarkAsSpeaking(doAvaterSetSpeaking);
+                m_markedAvatar.GetInMissionController().MarkAsSpeaking(false);
             }
-            m_avatarSetSpeaking = doAvaterSetSpeaking;
+            if (speakingAvatar != null)
+            {
+                speakingAvatar.GetInMissionController().MarkAsSpeaking(true);
+            }
+            m_markedAvatar = speakingAvatar;
         }
     }
 }
